On the death screen's save-slot panel, the confirm button can load a save that the player has not currently selected. Tapping a slot and then Return removes the highlight, yet reopening the panel and confirming still loads that earlier slot. The same happens after a confirm that did not load: the highlight is gone but the choice is kept.

Confirm should act only on the slot that is highlighted at that moment. Return and confirm should both drop the choice, and the panel should always open with nothing selected, so nobody loads the wrong save by accident.

The panel keeps its selection in two places. One is visual: the tapped slot button is put in the active state and disabled. The other is m_loadPtEv, the pointer info whose targetObj carries the slot's SaveInfo, and a confirm tap loads from that. The two are meant to describe the same choice, but they are not cleared together, and that is the whole problem.

Every tap that reaches OnChildEZMessage first puts all slot buttons back to normal, and then highlights the tapped one if its key belongs to a slot. The confirm and return keys match no slot, so after either of them nothing is highlighted. m_loadPtEv takes a different path. OnCallSelectEx assigns it only inside the loop, when a cached tag equals the parsed key. For confirm or return no tag matches, the assignment is skipped, and the previous pointer survives.

Take a player who taps slot two, then Return, then Save, then confirm. Under the present lines the slot tap stores slot two's pointer, Return clears the highlight but leaves the pointer, Save reveals the panel and refreshes its labels, and confirm then loads slot two although no slot is marked. With the change, the Return tap reaches OnCallSelectEx with key "1", m_loadPtEv becomes an empty POINTER_INFO, no tag matches, and it stays empty. The later confirm gets the same empty value the field is initialised with, which is exactly what a confirm before any slot tap gets today, so it should load nothing.

The natural spot for this is the start of the lookup in OnCallSelectEx: begin from an empty pointer and let a match fill it in. I could instead clear the field in the separate confirm and return branches, but that is two places to keep in step, and any further non-slot button would bring the mismatch back. Resetting before the loop ties the stored slot to the same rule as the highlight: a slot key sets it, anything else removes it. The order in OnChildEZMessage makes this safe, because OnCallSelect runs first and still sees the earlier slot when the key is "0". OnCallSelectEx only runs afterwards, so a normal slot-then-confirm sequence keeps working.

There is a second way to reach a stale choice. If the death screen is hidden while the panel is open and a slot is highlighted, neither confirm nor return is tapped, so both the highlight and the pointer can survive until the next opening. OnCallSave therefore has to start clean as well. With slot three left highlighted, the present lines reveal the panel and call AddLoadData, and nothing there touches the choice. The new lines see a non-null targetObj, release the buttons and empty the pointer before the refresh. I do that only when something is remembered, so a first opening does not push states onto buttons that have probably not finished their own start-up.

That gives the release loop two callers, so I move it into a small private method with its body unchanged instead of copying it. It deliberately does not clear m_loadPtEv: OnChildEZMessage calls it before OnCallSelect, and clearing there would take the slot away from the very confirm that needs it.

An empty slot needs a thought too. A cached entry whose SaveInfo is null still matches its tag, so the slot is highlighted and remembered with null Data, as it is now. One visible difference is that a confirm that fails can no longer be repeated without tapping the slot again, which is right, since its highlight is already gone. I am assuming that no slot tag has the value 0 or 1; the existing comment about those keys says as much, but the enum is worth checking.

Other code asks this class whether the screen is showing, through IsShow, and neither that nor Show is involved. Tests should pin slot, Return, reopen, confirm loading nothing; slot then confirm still loading that slot; two slots tapped in turn loading the second; and hiding the screen with a slot highlighted, then reopening with every slot enabled and none remembered.

@@ -97,8 +97,8 @@
     private string _str = string.Empty;
     private POINTER_INFO _ptCmd;
     /// <summary>
-    /// Pointer info of the last tapped slot, carrying that slot's SaveInfo in targetObj.Data. A
-    /// confirm tap loads from it.
+    /// Pointer info of the highlighted slot, carrying that slot's SaveInfo in targetObj.Data. A
+    /// confirm tap loads from it. It has no target while no slot is selected.
     /// </summary>
     protected POINTER_INFO m_loadPtEv = new POINTER_INFO();
 
@@ -386,14 +386,7 @@
                     // tapped one is set active and disabled. This leaves a single slot shown as
                     // selected. Confirm and return keys match no slot, so after them every slot is
                     // enabled again.
-                    foreach (SystemTag key_button in m_buttonList.Keys)
-                    {
-                        if (m_buttonList.TryGetValue(key_button, out btn_item))
-                        {
-                            btn_item.transform.GetComponent<UIButton>().controlIsEnabled = true;
-                            btn_item.transform.GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                        }
-                    }
+                    ReleaseSlotButtons();
 
                     if (m_buttonList.TryGetValue(key_system, out btn_item))
                     {
@@ -409,8 +402,9 @@
                     }
 
                     // Order matters here. OnCallSelect acts on "0" or "1" using the slot stored by
-                    // an earlier tap, and only then does OnCallSelectEx record the new key's slot.
-                    // Passing false means a tap alone never starts a load.
+                    // an earlier tap, and only then does OnCallSelectEx record the new key's slot,
+                    // or forget the stored one when the key belongs to no slot. Passing false means
+                    // a tap alone never starts a load.
                     OnCallSelect(ptCmd, key);
                     _bDL = true;
                     OnCallSelectEx(ptCmd, key, false);
@@ -482,6 +476,9 @@
         int key_int = int.Parse(key);
 
         SaveInfo info;
+        // Starts from no selection, so a key that matches no slot (confirm or return) drops the
+        // remembered one, just as its tap has already dropped the highlight.
+        m_loadPtEv = new POINTER_INFO();
         foreach (SystemTag key_temp in m_saveInfo.Keys)
         {
             if (m_saveInfo.TryGetValue(key_temp, out info) && (int)key_temp == key_int)
@@ -553,8 +550,25 @@
 	}
 
     /// <summary>
-    /// Opens the save-slot panel and refreshes every slot's labels and image each time it is
-    /// tapped.
+    /// Puts every slot button back to enabled and normal, so that none is shown as selected. The
+    /// remembered slot in m_loadPtEv is left alone, because a confirm tap still needs it.
+    /// </summary>
+    private void ReleaseSlotButtons()
+    {
+        UIButton btn_item;
+        foreach (SystemTag key_button in m_buttonList.Keys)
+        {
+            if (m_buttonList.TryGetValue(key_button, out btn_item))
+            {
+                btn_item.transform.GetComponent<UIButton>().controlIsEnabled = true;
+                btn_item.transform.GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.NORMAL);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the save-slot panel with no slot selected and refreshes every slot's labels and image
+    /// each time it is tapped.
     /// </summary>
     void OnCallSave(ref POINTER_INFO pt)
     {
@@ -566,6 +580,14 @@
 
                 _LoadPlane.SetActiveRecursively(true);
                 _LoadPlane.transform.GetComponent<UIBistateInteractivePanel>().Reveal();
+
+                // A slot is still selected here if the death screen was hidden while the panel was
+                // open.
+                if (m_loadPtEv.targetObj != null)
+                {
+                    ReleaseSlotButtons();
+                    m_loadPtEv = new POINTER_INFO();
+                }
 
                 AddLoadData();
 
